Adding items to a BOM always gives each new child a quantity of 1, so any other amount needs a second edit. Let callers supply a quantity per new item when adding. Refuse quantities that do not match the items one for one; callers that supply none still get 1.

BOMAddItems takes the parent, the new child IDs and the existing items, and its loop over the new IDs calls quantities.Add(1) for every one. The caller has no way to say otherwise. BomUIMgr calls this method with three arguments and separately calls BOMUpdateQuantitiesOnItems with a qty, so an item wanted at quantity 4 has to be added at 1 first and then changed. That is probably a second round trip to the server, with the wrong quantity stored in between.

I want an overload that takes a list of quantities aligned with newAddedChildIIDs. A single number for the whole batch would be simpler, but the method accepts several IDs at once and they rarely all need the same amount. The existing three-argument signature stays and forwards null, which stands for a quantity of 1 each, so present calls compile and behave as they do now. The static flag and the BOM order of new children are separate matters, and I leave them alone.

Take three existing items and new IDs 501 and 502. At present both go in with quantity 1 and orders 4 and 5. With quantities 4 and 2.5 supplied, 501 gets 4 and 502 gets 2.5, still static and still at orders 4 and 5. Without a list, both get 1 as before.

The edge case is a list of the wrong length. One quantity for two IDs would fail on an index partway through, and three quantities for two IDs would silently lose the last one. I prefer an ArgumentException raised before the loop starts. I do not judge the values themselves: a zero or negative quantity passes through, and how the service treats it still has to be checked. Tests should pin down the aligned quantities, the default of 1 through the old signature, unchanged orders and static flags, and the exception for both a short and a long list.

@@ -59,6 +59,17 @@
 
         public static List<ItemIterationDependency> BOMAddItems(long parentIID, List<long> newAddedChildIIDs, List<ItemUIObject> existingItems)
         {
+            // Passing null adds every new child with quantity 1.
+            return BOMAddItems(parentIID, newAddedChildIIDs, existingItems, null);
+        }
+
+        /// <summary>
+        /// Entry i of newAddedQuantities is the quantity for entry i of newAddedChildIIDs; a null
+        /// list means quantity 1 for each new child.
+        /// </summary>
+        public static List<ItemIterationDependency> BOMAddItems(long parentIID, List<long> newAddedChildIIDs, List<ItemUIObject> existingItems,
+            List<double> newAddedQuantities)
+        {
             #region prepare_BOM_operation_params
 
             // Existing children go first, in their current order, so the request carries the
@@ -74,13 +85,19 @@
                 isStatic.Add(itemUI.IsStatic);
                 bomOrder.Add(itemUI.BOMOrder);
             }
-            // New children get quantity 1, the static flag, and BOM orders that continue after the
+            if (newAddedQuantities != null && newAddedQuantities.Count != newAddedChildIIDs.Count)
+            {
+                throw new ArgumentException("Each new child needs exactly one quantity.", "newAddedQuantities");
+            }
+
+            // New children get their given quantity (1 without a list), the static flag, and BOM
+            // orders that continue after the
             // existing count: with 3 existing items and 2 new IDs the orders are 4 and 5. The
             // count is used, not the largest existing BOMOrder.
             for (int i = 0; i < newAddedChildIIDs.Count; i++)
             {
                 childIIDs.Add(newAddedChildIIDs[i]);
-                quantities.Add(1);
+                quantities.Add(newAddedQuantities != null ? newAddedQuantities[i] : 1);
                 isStatic.Add(true);
                 bomOrder.Add(existingItems.Count + i + 1);
             }
